Nothing in the sign-in tests checks that a Facebook sign-in is remembered from one launch to the next. Every boot deletes the saved access token first, so the path where a restart signs the user back in on its own is never exercised.

Tests should show four things. A saved token signs the user back in at the next launch without a click, with the same name, picture, friends and nickname. Signing out after such an automatic sign-in leaves the next launch a guest. A token the server has revoked gives a guest and is dropped. A picture failure at launch shows the usual error and keeps the guest.

The tests in this class start the program through Boot. Boot deletes the saved Facebook token from PlayerPrefs, resets the player, boots the host and waits up to 60 s for the menu state. Stop tears the host down and deletes the token again. The doc comments on both say why: a token left by one test must not sign in the next test's boot. That protects the tests from each other. It also means the program's handling of a token saved by an earlier launch, which is the whole reason the token is written to PlayerPrefs, is never run.

The first test shows that the token is saved and that it is real. After SignInWithFacebook it reads the token from PlayerPrefs and asks the loopback graph server about it, and the answer names Alice. After sign-out it checks that the key is gone and that the server now answers "Invalid". No test ever boots with that key present.

Take one token as an example. Today, after SignInWithFacebook in the first test, PlayerPrefs holds a token for Alice. The next call to Boot, whether in the same test or the next one, deletes it before Host.Boot runs. The boot therefore always ends with a guest whose name matches the adjective-and-animal pattern and whose panel reads "Connect with friends". What I want is a boot that keeps the token. For the same token, that boot should end with Net.IsFBAuthenticated true, the name "Alice Martin", the two friends Bruno Lefèvre and Chloé Durand, and the nickname "Alice M.", all without ClickUserPanel being called.

The smallest change that allows this is an optional parameter on Boot, keepToken, defaulting to false. When it is false the deletion runs exactly as now, so every existing call site keeps its behaviour. When it is true the deletion is skipped and the rest of the boot is the same, including the wait for the menu state.

A restart inside a test is always StopHost followed by a boot that keeps the token, so I wrap those two calls in a small Reboot helper. StopHost leaves PlayerPrefs alone. I take that from Stop, which still deletes the token itself right after calling StopHost. Stop stays the last step of every test, so a token kept across a Reboot still cannot leak into the next test. Only the wording of Stop's comment changes, to say "the next test's Boot" now that a Boot inside a test may keep the token on purpose.

I considered a different approach: leave Boot alone and have each new test write the token back with PlayerPrefs.SetString right before calling Boot. That fails, because Boot would delete it again straight away. The only alternative would be to copy Boot's body into each test, and that would drift from Boot as it changes. The parameter keeps one boot path.

The tests read the saved token in several places, so I add a SavedToken property over PlayerPrefs.GetString and use it in the first test as well. The guest name pattern is needed again in three of the new tests, so it becomes a GuestName constant next to Man, and the first test's Assert.Matches uses it. That check is unchanged in substance: same regex, same subject.

The first new test signs in and restarts. It waits up to 20 s for Net.IsFBAuthenticated, the same allowance SignInWithFacebook gives. It then checks the name, the panel's _userName text, a non-null picture that is the same sprite as the panel image, the friends list and the Photon nickname. It also checks that the key is still saved and that the graph server still accepts the token. The panel is looked up again after the restart, because the old panel belongs to the torn-down host. I check for a non-null picture before Assert.Same, because two nulls would pass Same. I do not assert that the token string is unchanged: a program could reasonably refresh it, and the graph check already shows the original is still good.

The second new test signs in, restarts, and waits for the automatic sign-in. It then signs out through the panel, as the first test does after a click sign-in: the key must go and the token must turn "Invalid" on the server. After another restart there is nothing left to sign in with. The test runs two seconds and checks for a guest: not Facebook-authenticated, the name matching GuestName, the panel reading "Connect with friends". This pins down that sign-out after an automatic sign-in behaves like sign-out after a click sign-in.

The third new test covers a token that is still saved but that the server no longer accepts. It signs in, keeps the token, signs out (which revokes it), writes the revoked token back with PlayerPrefs.SetString and restarts. I expect the program to drop a rejected token, not offer it again at every launch, so the test waits up to 20 s for the key to disappear. It then checks that the user is a guest whose Photon nickname equals the guest name, as the first test requires of a guest. SetString is plain UnityEngine API, already imported through PlayerPrefs.

The fourth new test mirrors the existing picture-failure test, but at launch time. It works on a DataWith copy and signs in normally, so a token is saved. Only then does it delete images/user-1001.png from the copy and restart. The loopback servers probably serve the data directory from disk on each request; the invitation test relies on the same thing when it rewrites users.json between boots. The test polls the PopupManager's _message for "Unable to get user picture", the text the existing test already expects. It then checks that there is no Facebook authentication and that the guest's name and panel are shown. Like the other tests that copy data, it deletes the directory in finally.

The edge cases are mostly about timing and cleanup. The automatic sign-in may finish during Boot's own 0.2 s run or only later, so every check on it goes through RunUntil rather than a single read. A failed Boot assertion inside Reboot still lands in finally, so Stop runs and the token is cleared. The header comment and the Boot and Stop summaries are updated, because Boot no longer always starts as a guest and a test may now restart the host with the token kept.

No existing assertion is loosened or removed. The two existing-test changes are the constant and the property, and they check and read exactly what they did before. The new tests reuse only what the class already drives: the panel button, the graph server queries, the popup field and DataWith.

@@ -5,7 +5,9 @@
  * wait with Player.RunUntil, and call Stop in a finally block. Stop matters because
  * NetworkManager.Instance, PhotonNetwork, the StateManager and PlayerPrefs are shared by every
  * test in the process. Tests that change server data work on a copy made by DataWith and delete it
- * afterwards.
+ * afterwards. Tests of a remembered sign-in restart the host within the test with Reboot, which
+ * keeps the saved token as a second launch on the same device would; Stop still clears it at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         /// </summary>
         const string Man = "App/Prefabs/Avatars/V2/App-PR_Man";
         /// <summary>
+        /// A guest's name: one adjective and one animal from two lists of six.
+        /// </summary>
+        const string GuestName = "^(Shy|Crazy|Lazy|Singer|Bored|Annoying) (Rabbit|Turtle|Frog|Cow|Bull|Duck)$";
+        /// <summary>
         /// Read on every use rather than cached, so after a StopHost and a new Boot it gives the
         /// instance of the current boot.
         /// </summary>
@@ -49,12 +55,14 @@
 
         /// <summary>
         /// Starts each test as a guest. The token is deleted first so the boot cannot sign in with
-        /// one left by a previous test. The boot then waits up to 60 s for the menu state and runs
-        /// 0.2 s more before the test acts.
-        /// </summary>
-        static void Boot()
-        {
-            PlayerPrefs.DeleteKey(FacebookDataSource.PLAYER_PREF_FB_ACCESS_TOKEN);
+        /// one left by a previous test; with keepToken the saved token stays, so the boot may sign
+        /// in with it. The boot then waits up to 60 s for the menu state and runs 0.2 s more
+        /// before the test acts.
+        /// </summary>
+        static void Boot(bool keepToken = false)
+        {
+            if (!keepToken)
+                PlayerPrefs.DeleteKey(FacebookDataSource.PLAYER_PREF_FB_ACCESS_TOKEN);
             Player.Reset();
             Host.Boot();
             // RunUntil returns false on timeout, so a boot that never reaches the menu fails here
@@ -65,13 +73,26 @@
 
         /// <summary>
         /// Deletes the token again after StopHost, so one saved during the test does not reach the
-        /// next Boot.
+        /// next test's Boot.
         /// </summary>
         static void Stop()
         {
             StopHost();
             PlayerPrefs.DeleteKey(FacebookDataSource.PLAYER_PREF_FB_ACCESS_TOKEN);
         }
+
+        /// <summary>
+        /// Tears the host down and boots it again with the saved token left in place, as a restart
+        /// of the program on the same device would. StopHost leaves PlayerPrefs as they are.
+        /// </summary>
+        static void Reboot()
+        {
+            StopHost();
+            Boot(keepToken: true);
+        }
+
+        // The Facebook token as the program saved it.
+        static string SavedToken => PlayerPrefs.GetString(FacebookDataSource.PLAYER_PREF_FB_ACCESS_TOKEN);
 
         /// <summary>
         /// Reads a Button field by name through reflection and invokes its onClick directly, with
@@ -120,7 +141,7 @@
                     var panel = Object.FindObjectOfType<UIUserPanel>();
                     // The guest name is one adjective and one animal from these two lists of six,
                     // so 36 names are possible, and it is also the Photon nickname.
-                    Assert.Matches("^(Shy|Crazy|Lazy|Singer|Bored|Annoying) (Rabbit|Turtle|Frog|Cow|Bull|Duck)$", Net.User.FullName);
+                    Assert.Matches(GuestName, Net.User.FullName);
                     Assert.Equal(Net.User.FullName, PhotonNetwork.player.NickName);
                     Assert.Equal("Connect with friends", Field<Text>(panel, "_userName").text);
 
@@ -133,7 +154,7 @@
                     // and a dot.
                     Assert.Equal("Alice M.", PhotonNetwork.player.NickName);
                     Assert.IsType<MovieSourceState>(States.Instance.CurrentState);
-                    string token = PlayerPrefs.GetString(FacebookDataSource.PLAYER_PREF_FB_ACCESS_TOKEN);
+                    string token = SavedToken;
                     // The saved token is checked against the loopback graph server, which answers
                     // for the signed-in user.
                     Assert.Contains("Alice", servers.Send(HttpMethod.Get, "graph.facebook.com", "/me?access_token=" + token));
@@ -151,6 +172,117 @@
                     // Two friends after the second sign-in shows that the list from the first one
                     // was replaced, not appended to.
                     Assert.Equal(2, Net.User.Friends.Count);
+                }
+                finally
+                {
+                    Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A restart with the saved token signs the same user in again, and the panel is never
+        /// clicked after the restart.
+        /// </summary>
+        [Fact]
+        public void ASavedTokenSignsTheUserInAtTheNextBootWithoutAClick()
+        {
+            using (var servers = new LoopbackServers())
+            {
+                Boot();
+                try
+                {
+                    SignInWithFacebook();
+                    string token = SavedToken;
+                    Assert.False(string.IsNullOrEmpty(token));
+
+                    Reboot();
+                    // The same 20 s that a sign-in by click is given.
+                    Assert.True(Player.RunUntil(() => Net.IsFBAuthenticated, 20f));
+                    // The panel of the new boot, not the one torn down with the first host.
+                    var panel = Object.FindObjectOfType<UIUserPanel>();
+                    Assert.Equal("Alice Martin", Net.User.FullName);
+                    Assert.Equal("Alice Martin", Field<Text>(panel, "_userName").text);
+                    Assert.NotNull(Net.User.Picture);
+                    Assert.Same(Net.User.Picture, Field<Image>(panel, "_userPicture").sprite);
+                    Assert.Equal(new[] { "Bruno Lefèvre", "Chloé Durand" }, Net.User.Friends.Select(f => f.FullName));
+                    Assert.Equal("Alice M.", PhotonNetwork.player.NickName);
+                    // The token stays saved, and the one from the first sign-in is still valid.
+                    Assert.True(PlayerPrefs.HasKey(FacebookDataSource.PLAYER_PREF_FB_ACCESS_TOKEN));
+                    Assert.Contains("Alice", servers.Send(HttpMethod.Get, "graph.facebook.com", "/me?access_token=" + token));
+                }
+                finally
+                {
+                    Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signing out after an automatic sign-in clears and revokes the token as after a sign-in
+        /// by click, so the launch after it is a guest's.
+        /// </summary>
+        [Fact]
+        public void SigningOutAfterAnAutomaticSignInLeavesTheNextBootAGuest()
+        {
+            using (var servers = new LoopbackServers())
+            {
+                Boot();
+                try
+                {
+                    SignInWithFacebook();
+                    Reboot();
+                    Assert.True(Player.RunUntil(() => Net.IsFBAuthenticated, 20f));
+                    string token = SavedToken;
+
+                    ClickUserPanel();
+                    Assert.True(Player.RunUntil(() => Net.IsAuthenticated && !Net.IsFBAuthenticated, 10f));
+                    Assert.False(PlayerPrefs.HasKey(FacebookDataSource.PLAYER_PREF_FB_ACCESS_TOKEN));
+                    Assert.True(Player.RunUntil(() => servers.Send(HttpMethod.Get, "graph.facebook.com", "/me?access_token=" + token).Contains("Invalid"), 5f));
+
+                    // Nothing is left to sign in with; two seconds show that no sign-in follows.
+                    Reboot();
+                    Player.RunFor(2f);
+                    Assert.False(Net.IsFBAuthenticated);
+                    Assert.Matches(GuestName, Net.User.FullName);
+                    Assert.Equal("Connect with friends", Field<Text>(Object.FindObjectOfType<UIUserPanel>(), "_userName").text);
+                }
+                finally
+                {
+                    Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A saved token that the graph server no longer accepts gives a guest at boot and is
+        /// dropped, so it is not tried again at every launch.
+        /// </summary>
+        [Fact]
+        public void ATokenRevokedOnTheServerLeavesTheNextBootAGuestAndIsDropped()
+        {
+            using (var servers = new LoopbackServers())
+            {
+                Boot();
+                try
+                {
+                    SignInWithFacebook();
+                    string token = SavedToken;
+                    // Signing out revokes the token on the graph server.
+                    ClickUserPanel();
+                    Assert.True(Player.RunUntil(() => Net.IsAuthenticated && !Net.IsFBAuthenticated, 10f));
+                    Assert.True(Player.RunUntil(() => servers.Send(HttpMethod.Get, "graph.facebook.com", "/me?access_token=" + token).Contains("Invalid"), 5f));
+                    // The revoked token is saved again, as a copy of the settings from before the
+                    // sign-out would hold it.
+                    PlayerPrefs.SetString(FacebookDataSource.PLAYER_PREF_FB_ACCESS_TOKEN, token);
+
+                    Reboot();
+                    Assert.True(Player.RunUntil(() => !PlayerPrefs.HasKey(FacebookDataSource.PLAYER_PREF_FB_ACCESS_TOKEN), 20f));
+                    Assert.False(Net.IsFBAuthenticated);
+                    Assert.Matches(GuestName, Net.User.FullName);
+                    // A guest's Photon nickname is the guest name.
+                    Assert.Equal(Net.User.FullName, PhotonNetwork.player.NickName);
+                    Assert.Equal("Connect with friends", Field<Text>(Object.FindObjectOfType<UIUserPanel>(), "_userName").text);
                 }
                 finally
                 {
@@ -416,6 +548,39 @@
             }
         }
 
+        /// <summary>
+        /// The picture is removed from the copy only after the first sign-in has saved a token, so
+        /// it is the sign-in at the next boot that fails to get it.
+        /// </summary>
+        [Fact]
+        public void ASavedTokenWhosePictureFailsAtTheNextBootShowsTheErrorAndTheGuestStays()
+        {
+            string data = DataWith();
+            using (new LoopbackServers(data))
+            {
+                Boot();
+                try
+                {
+                    SignInWithFacebook();
+                    Assert.True(PlayerPrefs.HasKey(FacebookDataSource.PLAYER_PREF_FB_ACCESS_TOKEN));
+                    // 1001 is the signed-in user, so its picture request fails from now on.
+                    File.Delete(Path.Combine(data, "images", "user-1001.png"));
+
+                    Reboot();
+                    var popup = Object.FindObjectOfType<PopupManager>();
+                    Assert.True(Player.RunUntil(() => Field<Text>(popup, "_message").text == "Unable to get user picture", 20f));
+                    Assert.False(Net.IsFBAuthenticated);
+                    Assert.Matches(GuestName, Net.User.FullName);
+                    Assert.Equal("Connect with friends", Field<Text>(Object.FindObjectOfType<UIUserPanel>(), "_userName").text);
+                }
+                finally
+                {
+                    Stop();
+                    Directory.Delete(data, true);
+                }
+            }
+        }
+
         [Fact]
         public void DecliningTheFacebookDialogEndsSignInWithAnErrorAndTheGuestStays()
         {
